Editing a third party through the normal update path sends whatever comes in straight to the repository, even when its Id is zero, negative or belongs to no stored record. Such a request cannot name anything to change, and it may end up saving a new record or failing deep in the data layer. An update for an unknown third party should save nothing and return null, as the AM update already does.

Today `Update` is a one-line pass-through to `_thirdPartyRepository.Update(thirdParty)`. No check in the service confirms that `thirdParty.Id` refers to anything. An object with `Id` 0 is probably a client sending an unsaved third party to the edit endpoint. Depending on how the repository applies the update, it may be stored as a brand-new record instead of being rejected, since a default key is often read as "new". An `Id` such as 42 with no row behind it probably fails inside the repository with a persistence exception rather than a clear "not found". The underlying gap is that the service never asks whether the target exists before saving.

`UpdateFromAM`, a few lines further down, already handles the same question for its own key. It looks the record up with `GetByAMId`, returns null when nothing matches, and only then calls the repository `Update`. I want the plain `Update` to behave the same way, keyed on `Id` through the existing `GetById`. That keeps one convention in the service: a null result means "no such third party, nothing saved". I do not throw an exception here, because that would bring a second convention into a service that signals "not found" with null in `UpdateFromAM`. I also do not change `Create` to take over unsaved objects, because creating records stays the caller's explicit choice. The lookup-then-update pattern is already used by `UpdateFromAM` against the same repository. So the repository probably copes with a record having been loaded just before `Update`, but that is worth confirming.

The new method rejects `Id <= 0` without touching the repository at all, since no stored record can have such a key. It then calls `GetById` and returns null when that yields nothing. I assume `GetById` returns null for a missing id, as `GetByAMId` evidently does, but that still has to be checked. Only a confirmed, existing record reaches `_thirdPartyRepository.Update`, and the existing record's values are not copied onto the incoming object. Unlike `UpdateFromAM`, a normal edit is still allowed to change every field. The file header says only `UpdateFromAM` does more than forward to the repository. That becomes false, so the header comment now describes the check in `Update` as well. Callers of `Update`, probably a controller action, should be checked to see that they turn a null result into a not-found response and do not serialise it as a success.

Tests should cover three cases. An object with `Id` 0 returns null and the repository's `Update` is never called. An object with `Id` 42 and no stored record returns null after a single `GetById(42)`. An object whose `Id` is stored is passed to the repository unchanged and the repository's result is returned.

Here is how the examples compare. Today, `Update` with `Id` 0 hands the object to the repository, which may insert it. Afterwards it returns null and nothing is written. Today, `Id` 42 with no record goes to the repository and probably throws. Afterwards it returns null. For `Id` 7 with a stored record, the result is the repository's updated object both before and after.

@@ -1,8 +1,9 @@
 /*
  * Application service for third parties. Most methods forward straight to IThirdPartyRepository,
- * but UpdateFromAM does more. It finds the stored record by IdFromAM, copies its Id, Balance, Type
- * and IsOliveSupplier onto the incoming object, and then saves the object through the same
- * repository Update as a normal edit.
+ * but Update and UpdateFromAM do more. Update first checks that the incoming Id names a stored
+ * record and returns null without saving when it does not. UpdateFromAM finds the stored record
+ * by IdFromAM, copies its Id, Balance, Type and IsOliveSupplier onto the incoming object, and then
+ * saves the object through the same repository Update as a normal edit.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,26 @@
             return _thirdPartyRepository.Create(thirdParty);
         }
 
+        /// <summary>
+        /// Saves changes to an existing third party. An Id of zero or below, or an Id with no
+        /// stored record, cannot name a third party to change, so nothing is saved and the caller
+        /// gets null, as UpdateFromAM does when IdFromAM matches nothing.
+        /// </summary>
         public ThirdParty Update(ThirdParty thirdParty)
         {
+            if (thirdParty.Id <= 0)
+            {
+                // An unsaved object would otherwise reach the repository and could be stored as a
+                // new record instead of changing an existing one.
+                return null;
+            }
+
+            var thirdPartyFound = _thirdPartyRepository.GetById(thirdParty.Id);
+            if (thirdPartyFound == null)
+            {
+                return null;
+            }
+
             return _thirdPartyRepository.Update(thirdParty);
         }
 
